Six of the Comercial screen tests each spell out the same routine by hand: create a screen, show it, run a few steps, close it. The steps that matter to each test sit between copies of that routine, and a new test has to repeat it correctly, including reading its results before the close. The showing and closing should be written in one place, so each test contains only what it does to its screen. Every test must keep its name, its steps in their present order, and its checks, and must pass or fail exactly as it does today.

Six tests in this class share a frame. Inside NaTela, each declares frm, calls Mostrar(frm), does its own work and ends with frm.Close(). They cover the sales optimiser, the shift close, the general inventory preview, the top products report, the student address and the client birth date. The frame never varies; only the form and the steps in the middle do.

The cost is mostly in reading. The shift test has five statements in its lambda, and three of them are the frame; only the btnAbrir_Click call and the read of Confirma say what the test is about. There is also an unwritten rule in the frame: whatever the assertion needs is copied into a local before the form closes. Each test but the inventory one, which asserts on NaTela's return value, follows it, but nothing states it.

I want one generic method in the test class that takes the form and an action over it, shows the form, runs the action and closes the form. I call it ComTelaAberta. It is generic because the steps use the concrete type: the shift test reads frm.Confirma and the student test calls frm.AddMorada, so a plain Form parameter would force casts back. The constraint to Form is what gives me Close, and Mostrar should accept any form through it, since it already takes all six.

Thread and timing need some care. NaTela presumably runs its delegate on a thread suited to windows, so the form has to be created inside that delegate, as it is now. Writing NaTela(d => ComTelaAberta(new frmSalesOptimizer(), frm => ...)) keeps that: the constructor call is an argument evaluated when the outer lambda runs, not when the test method builds it. Creating the form in the test method and passing it in would move its construction elsewhere, and I avoid that.

I considered folding NaTela into the new method as well, so that a test would make a single call. Two things speak against it. The sales optimiser and inventory tests use the d that NaTela hands over, locking it to clear or copy it, and the inventory test also uses NaTela's return value. The other four need neither. A combined method would have to pass all of that through, whereas nesting leaves NaTela alone and lets the inner steps simply capture d.

Take the sales optimiser test. Both lookups get EditValue 7, d is cleared, btnGravar_Click is called and d is copied into depois, which must equal a single "Alerta". Today the order is construct, Mostrar, those steps, Close. With the helper, the form is constructed as the argument, Mostrar runs first in the helper, then the same steps, then Close. The clear still falls after the show, so anything recorded while the screen opens is still discarded, and the expected list is unchanged.

The student test shows why the reads stay inside the steps. restam starts at -1, one address is added and selected, btnEliminarMorada_Click is called, and restam takes lista.Items.Count, which must be 0. That count is taken before Close under both arrangements. The shift test is alike: confirmado starts as true and must come out false, and it is read from frm.Confirma while the form is still open. Locals captured by the inner lambda are assigned just as they are by the outer one.

On failure, the present tests skip frm.Close() when a step throws, because nothing guards it. A finally block in the helper is tempting now that there is one place for it, but it would change what happens after a failure: closing a half-broken screen could run its closing code and raise a second exception over the first. I keep the plain sequence, so a throwing step behaves as it does now. If closing on failure is ever wanted, it becomes a decision about one method.

I leave the handler calls through Chamar as they are. They look alike too, but each names the button its test is about, so they belong to the steps rather than to the frame. Tests that build a screen without showing it are a different case and probably best left with their own disposal; routing them through the helper would show a window they do not ask for.

No new test is needed, because the six existing ones exercise the helper with six different form types, and their assertions stay word for word. What I should confirm by running them is that type inference picks each concrete form and that all six give the same result as before. The helper gets a short comment saying that it belongs inside NaTela and that results are to be read before the close, since that is the rule a new test is most likely to miss.

@@ -21,23 +21,30 @@
             return (T)Campo(screen, name);
         }
 
+        // Runs a test's steps on an open screen: shows it, hands it to the steps and closes it after
+        // them. To be called inside NaTela, with the screen created there too; what the test checks
+        // afterwards is read by the steps, before the close.
+        static void ComTelaAberta<T>(T frm, Action<T> passos) where T : Form
+        {
+            Mostrar(frm);
+            passos(frm);
+            frm.Close();
+        }
+
         // Sales optimiser, "Gravar": a rule whose suggested product is its own base product is
         // refused before anything is saved (a save would reach the database and fail here).
         [Fact]
         public void SalesOptimizerRefusesARuleThatSuggestsItsOwnBaseProduct()
         {
             List<string> depois = null;
-            NaTela(d =>
-            {
-                var frm = new frmSalesOptimizer();
-                Mostrar(frm);
+            NaTela(d => ComTelaAberta(new frmSalesOptimizer(), frm =>
+            {
                 Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "cboProdutoBase").EditValue = 7;
                 Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "cboProdutoSugerido").EditValue = 7;
                 lock (d) d.Clear();
                 Chamar(frm, "btnGravar_Click", frm, EventArgs.Empty);
                 lock (d) depois = d.ToList();
-                frm.Close();
-            });
+            }));
             Assert.Equal(new[] { "Alerta" }, depois);
         }
 
@@ -47,14 +54,11 @@
         public void ClosingAShiftThatFailsIsNotConfirmed()
         {
             bool confirmado = true;
-            NaTela(() =>
-            {
-                var frm = new Brariro.Tesouraria.frm_FecharTurno(1);
-                Mostrar(frm);
+            NaTela(() => ComTelaAberta(new Brariro.Tesouraria.frm_FecharTurno(1), frm =>
+            {
                 Chamar(frm, "btnAbrir_Click", frm, EventArgs.Empty);
                 confirmado = frm.Confirma;
-                frm.Close();
-            });
+            }));
             Assert.False(confirmado);
         }
 
@@ -281,15 +285,12 @@
         [Fact]
         public void GeneralInventoryPreviewOpensWithoutAWarehouse()
         {
-            List<string> caixas = NaTela(d =>
-            {
-                var frm = new frmListaRelatoriosArmazem();
-                Mostrar(frm);
+            List<string> caixas = NaTela(d => ComTelaAberta(new frmListaRelatoriosArmazem(), frm =>
+            {
                 Chamar(frm, "btnInventarioGeral_Click", frm, EventArgs.Empty);
                 lock (d) d.Clear();
                 Chamar(frm, "btnPrevisualizar_Click", frm, EventArgs.Empty);
-                frm.Close();
-            });
+            }));
             Assert.Contains("frmImprimirDados", caixas);
         }
 
@@ -300,10 +301,8 @@
         {
             var anterior = new DataTable();
             object depois = null;
-            NaTela(_ =>
-            {
-                var frm = new frmListaRelatoriosRestaurante();
-                Mostrar(frm);
+            NaTela(_ => ComTelaAberta(new frmListaRelatoriosRestaurante(), frm =>
+            {
                 // The stand-in spin editor shows "10.00" unless its mask is for whole numbers;
                 // the screen reads the top count as a whole number ("10"). Setting MinValue again
                 // (the designer's value) makes the stand-in show the value under the new mask.
@@ -314,8 +313,7 @@
                 grelha.DataSource = anterior;
                 Chamar(frm, "btnTopProdutosVendodos_Click", frm, EventArgs.Empty);
                 depois = grelha.DataSource;
-                frm.Close();
-            });
+            }));
             Assert.NotSame(anterior, depois);
         }
 
@@ -342,18 +340,15 @@
         public void StudentAddressJustAddedCanBeRemoved()
         {
             int restam = -1;
-            NaTela(_ =>
-            {
-                var frm = new frm_Cad_Aluno("ALUNOS", 0);
-                Mostrar(frm);
+            NaTela(_ => ComTelaAberta(new frm_Cad_Aluno("ALUNOS", 0), frm =>
+            {
                 var lista = Field<ListView>(frm, "listViewMorada");
                 IntPtr handle = lista.Handle; // selection is kept by the list's window
                 frm.AddMorada("Luanda", "Rua 1", "Casa 2", "");
                 lista.Items[0].Selected = true;
                 Chamar(frm, "btnEliminarMorada_Click", frm, EventArgs.Empty);
                 restam = lista.Items.Count;
-                frm.Close();
-            });
+            }));
             Assert.Equal(0, restam);
         }
 
@@ -363,16 +358,13 @@
         public void ClientBirthDateIsEnabledAgainWhenTheTypeGoesBackToSingular()
         {
             bool habilitada = false;
-            NaTela(_ =>
-            {
-                var frm = new frm_CadEntidade("CLIENTE", null);
-                Mostrar(frm);
+            NaTela(_ => ComTelaAberta(new frm_CadEntidade("CLIENTE", null), frm =>
+            {
                 var tipo = Field<DevExpress.XtraEditors.LookUpEdit>(frm, "cbxEntidade");
                 tipo.EditValue = 2;
                 tipo.EditValue = 1;
                 habilitada = Field<DevExpress.XtraLayout.LayoutControlItem>(frm, "layoutControlItem12").Enabled;
-                frm.Close();
-            });
+            }));
             Assert.True(habilitada);
         }
 
